The statistics helpers let rounding error pass for real variation. Whether a series of equal values counts as flat depends on the value: correlating three 0.5s with themselves gives NaN, while three 0.1s give a perfect 1, and their variance is tiny instead of zero. The trend line loses its slope on large values that differ little, and a correlation can come out slightly above 1.

Equal values should give exactly zero variance, covariance and slope, and an undefined correlation. Correlations must stay within -1 to 1. Ordinary results may move only by rounding, since calculated cells show these numbers.

Variance takes its mean from Values.Average() and sums the squared distances from it. Average adds the raw values and divides, so the mean of equal values need not be that value. In double arithmetic 0.1 + 0.1 + 0.1 is 0.30000000000000004, and a third of that is 0.10000000000000002. Every value then lies about 1.4e-17 off its own mean, and the variance is about 1.9e-34 where it should be 0. Three 0.5s add up exactly and do give 0, so the outcome hangs on which number happens to repeat.

Correlation is where this hurts most. It returns NaN when sx or sy is exactly 0, which is the right test for a flat series but relies on the deviation really reaching 0. With {0.1, 0.1, 0.1} as both X and Y, both deviations are about 1.4e-17, Covariance carries the same error from its own two Average calls, and the quotient of these remainders is 1. A series that does not vary at all is reported as perfectly correlated. With 0.5 instead of 0.1 the answer is NaN, as it should be.

LinearTrend has the same weakness in another form. It builds the slope from n * sxy - sx * sy, the difference of two products that grow with the size of the data and not with its spread. For 1e16, 1e16 + 2 and 1e16 + 4, all of which a double holds exactly, the sums get rounded on the way, the difference comes out as 16 and d is 6, so b is about 2.67 for a line whose slope is 2. Real measures are rarely that large, but digits are lost in the same way on smaller numbers, only fewer of them.

I could put a tolerance into the sx == 0 test, but I don't want to. Any fixed threshold is wrong for some scale of data: a measure holding very small but real fluctuations would be declared flat, and Variance and Covariance would still return their remainders. The cause is the mean, so that is what I want to correct. If the mean is the first value plus the average of the differences from it, equal values contribute differences of exactly 0 and the mean is exactly the value. The existing sums of deviations then give 0 without any special case, and the exact comparison in Correlation becomes reliable.

The trend line can rest on the same mean. Measuring x from (n - 1) / 2.0 and y from the mean gives the slope as sxy / sxx and the intercept as my - b * mx. For the large series above, the mean is 1e16 + 2, the deviations are -2, 0 and 2, sxy is 4 and sxx is 2, so b is 2 and a is 1e16. A single point leaves sxx at 0, and the slope then stays 0 as it does today, with the point itself as the intercept.

One rounding effect survives an exact mean. The two deviations in Correlation are square roots, and their product can fall just short of the covariance. For {0, 0, 0, 4} against itself the covariance is 3 while the square root of 3 times itself is 2.9999999999999996, which makes the result 1.0000000000000002. Limiting the quotient to the range from -1 to 1 settles that, and since Math.Min and Math.Max pass NaN through, undefined results stay undefined.

No signature changes, so the MDX evaluator and the aggregation code that use these helpers need no attention. What they can notice is the NaN for flat series that used to slip past the zero test, and otherwise a difference in the last digits. The guards for empty input stay ahead of the mean, which matters because the new calculation reads the first value. Covariance also has to keep to the first n values of the longer series, so the mean must take a count.

Tests should pin down three 0.1s: variance and covariance exactly 0, correlation NaN, slope exactly 0 and intercept exactly 0.1. Next to those I want the 1e16 series with slope 2, the {0, 0, 0, 4} correlation at no more than 1, a single point, series of unequal length, and a plain case such as 1, 2, 3, 4 with slope 1 and intercept 1.

@@ -91,17 +91,18 @@
             int n = Data.Count;
             a = b = 0;
             if (n == 0) return;
-            double sx = 0, sy = 0, sxx = 0, sxy = 0;
+            // both coordinates are measured from their means: the sums then grow with the spread
+            // of the values and not with their size, and equal values give exactly b = 0
+            double mx = (n - 1) / 2.0, my = Mean(Data, n);
+            double sxx = 0, sxy = 0;
             for (int i = 0; i < n; i++)
             {
-                sx += i;
-                sy += Data[i];
-                sxx += (double)i * i;
-                sxy += i * Data[i];
+                double dx = i - mx;
+                sxx += dx * dx;
+                sxy += dx * (Data[i] - my);
             }
-            double d = n * sxx - sx * sx;
-            b = d == 0 ? 0 : (n * sxy - sx * sy) / d;
-            a = (sy - b * sx) / n;
+            b = sxx == 0 ? 0 : sxy / sxx;
+            a = my - b * mx;
         }
 
         public static double Median(IList<double> Values)
@@ -112,12 +113,23 @@
             return v.Count % 2 == 1 ? v[k] : (v[k - 1] + v[k]) / 2;
         }
 
+        /// <summary>
+        /// The mean of the first Count values (at least one). It is summed from the differences to the
+        /// first value, so that equal values give exactly that value, without a rounding remainder.
+        /// </summary>
+        private static double Mean(IList<double> Values, int Count)
+        {
+            double first = Values[0], s = 0;
+            for (int i = 1; i < Count; i++) s += Values[i] - first;
+            return first + s / Count;
+        }
+
         /// <summary>The variance of the values: over n for a population, over n - 1 for a sample.</summary>
         public static double Variance(IList<double> Values, bool Population)
         {
             int n = Values.Count;
             if (n == 0 || (!Population && n < 2)) return double.NaN;
-            double mean = Values.Average();
+            double mean = Mean(Values, n);
             double s = Values.Sum(x => (x - mean) * (x - mean));
             return s / (Population ? n : n - 1);
         }
@@ -132,7 +144,7 @@
         {
             int n = Math.Min(X.Length, Y.Length);
             if (n == 0) return double.NaN;
-            double mx = X.Take(n).Average(), my = Y.Take(n).Average();
+            double mx = Mean(X, n), my = Mean(Y, n);
             double s = 0;
             for (int i = 0; i < n; i++) s += (X[i] - mx) * (Y[i] - my);
             return s / n;
@@ -144,7 +156,9 @@
             int n = Math.Min(X.Length, Y.Length);
             double sx = StdDev(X.Take(n).ToList(), true), sy = StdDev(Y.Take(n).ToList(), true);
             if (sx == 0 || sy == 0) return double.NaN;
-            return Covariance(X, Y) / (sx * sy);
+            // the rounded square roots can carry a perfect correlation slightly past 1 or -1
+            double r = Covariance(X, Y) / (sx * sy);
+            return Math.Max(-1.0, Math.Min(1.0, r));
         }
     }
 }
